A coded record reports how deep it sits in the grouping, but not which records belong above it. Code that arranges records as a tree has to build the headings by hand and repeat the rules for blank Etc2 and Etc3. A record should be able to supply its own headings, top first, say whether another record stands at the same place in the grouping, and say whether it falls under a given heading. Blank values must count as they do for GroupIndex, and GroupIndex must keep giving the results it gives today.

The record knows its place in a three-step grouping: Bunryu at the top, then Etc2, then Etc3. Today it shares only one fact about that place, GroupIndex, which starts at 0, becomes 1 when Etc2 is filled and becomes 2 when Etc3 is filled. That number says how deep a record sits, but not what sits above it, and it gives no way to ask whether two records occupy the same spot.

The gap matters because the missing half gets written elsewhere. GetCCNodes loads each record from the reader, switches on GroupIndex, and then creates headings itself from Bunryu alone or from Bunryu with Etc2, after searching its list with its own blank tests on Etc2 and Etc3. So the meaning of a level lives partly in the record and partly in the code that consumes it, and the two have to be kept in step by hand.

I want the record to answer three questions: which headings stand above me, is this other record at my place, and am I under this heading. All three follow from Bunryu and the values GroupIndex already reads, so they belong beside it. I settle on GetHeadings, IsSameGroup and IsUnder. They are methods rather than properties because a list built afresh on each call should not look like a stored value. It also keeps them away from DataReaderEx.SetProperties, which probably works over the public properties when it fills a record.

GetHeadings returns a list ordered from the top down, so a consumer can append the entries in sequence and a parent always precedes its child. A single parent would be the obvious alternative, but then each consumer would have to climb and reverse the order itself. Each heading carries only the values that place it: Bunryu for the upper one, Bunryu and Etc2 for the lower one. Code, Myung and the other fields stay unset, because a heading is not a copy of the record that gave rise to it, and that matches the shape GetCCNodes already creates.

Take Bunryu "X", Etc2 "A" and Etc3 "B". Under the present lines the record yields a GroupIndex of 2 and nothing more. Under the new ones the index is still 2, and GetHeadings gives two records, the first holding only "X" and the second holding "X" and "A". With Etc3 blank the index is 1 and the only heading is "X". With both blank the index is 0 and the list is empty, since such a record is already at the top.

The awkward case is a blank Etc2 with a filled Etc3. The index tests are independent, so Etc2 " " with Etc3 "B" gives 2 even though the middle step is missing. If GetHeadings trusted the number alone, it would produce a second heading whose Etc2 is a space, which by the blank rule is the same place as the first heading. I therefore require Etc2 to be filled before the middle heading is made, and this record gets just the one for its Bunryu. A short comment belongs at that condition, because the check looks redundant until one remembers that the index can skip a step.

IsSameGroup compares Bunryu directly and treats Etc2 and Etc3 through a small private helper. The helper says that a blank matches any other blank, whether null, empty or whitespace, and that a filled value has to match exactly. A plain equality test on all three would separate null from " ", although GroupIndex sees no difference between them. I do not trim or ignore case for filled values, because nothing in the record suggests "A" and "a " are meant to be one group, and merging them would be a new rule.

Bunryu deliberately stays outside the blank rule. GroupIndex never looks at it, so there is no existing definition of a blank Bunryu to follow, and GetCCNodes compares it with plain equality too. Two null values are equal under that operator, while null and an empty string are not. IsSameGroup answers false when it is given no record at all, which means IsUnder does the same without a check of its own.

For IsUnder I could write a separate set of conditions over the levels, but that would be yet another statement of the grouping rules. Asking whether any of the record's own headings is the same place as the one supplied gives the answer from the two methods already defined, and they cannot drift apart. It also settles the edges: a record is not under itself, a full "X", "A", "B" record is under both "X" and "X" with "A", and the record with the blank Etc2 is under "X" but not under "X" with "A". The cost is a list of at most two small objects per question, which is acceptable for data of this kind.

Since the level numbers would now be used by both GroupIndex and GetHeadings, I prefer to name them once. BunryuLevel, Etc2Level and Etc3Level hold 0, 1 and 2, and the index is assigned from them, so every result and the order of the two tests remain as they are. I keep them private: consumers that switch on the plain numbers go on working, and I see no need to commit to more public names than the three methods.

Besides that, returning a list needs the generic collections namespace, and the opening comment, which describes what the record derives, should mention the headings and the place comparison. The empty constructor and the one taking a reader keep their behaviour, so object initialisers and loading both work as before. GetCCNodes can move over to these methods later; nothing forces it to.

Tests should pin the index at 0, 1 and 2 for the ordinary fills, then the headings for each, including their order and that unrelated fields such as Code stay null. The blank Etc2 with a filled Etc3 deserves its own case expecting exactly one heading. For the comparison I would check null against " " in Etc2 as the same place, "A" against "a" as different, and two records that differ only in Code as the same. For IsUnder, the useful cases are each real heading, the record itself, a heading with another Bunryu, and null.

@@ -1,15 +1,22 @@
 /*
  * Holds one coded record as string properties, each a plain get/set over a private field, and
- * derives a GroupIndex from which of Etc2 and Etc3 are filled. It is built empty or from an
- * IDataReader, whose loading is handed to DataReaderEx.SetProperties.
+ * derives a GroupIndex from which of Etc2 and Etc3 are filled. From the same grouping it builds
+ * the heading records above it and tells whether two records stand at the same place. It is
+ * built empty or from an IDataReader, whose loading is handed to DataReaderEx.SetProperties.
  */
 using ConvenientLib.Common.Sqls;
+using System.Collections.Generic;
 using System.Data;
 
 namespace lanviNix
 {
     public class CcModel
     {
+        // The values GroupIndex can take, from the top of the grouping down.
+        private const int BunryuLevel = 0;
+        private const int Etc2Level = 1;
+        private const int Etc3Level = 2;
+
         private string _Gubun;
         public string Gubun
         {
@@ -99,22 +106,72 @@
         {
             get
             {
-                int index = 0;
+                int index = BunryuLevel;
                 if (string.IsNullOrWhiteSpace(Etc2) == false)
                 {
-                    index = 1;
+                    index = Etc2Level;
                 }
 
                 // Checked after Etc2, so a filled Etc3 yields 2 whether or not Etc2 is filled.
                 if (string.IsNullOrWhiteSpace(Etc3) == false)
                 {
-                    index = 2;
+                    index = Etc3Level;
                 }
 
                 return index;
             }
         }
 
+
+        /// <summary>
+        /// Builds the records that stand above this one in the grouping, top first. Each holds only
+        /// the values that place it; the list is empty when GroupIndex is 0.
+        /// Examples for Bunryu "X": Etc2 "A" with Etc3 "B" gives "X", then "X" with "A"; Etc2 "A"
+        /// with Etc3 blank gives "X"; Etc2 blank with Etc3 "B" gives "X" only.
+        /// </summary>
+        public List<CcModel> GetHeadings()
+        {
+            var headings = new List<CcModel>();
+            int level = GroupIndex;
+
+            if (level > BunryuLevel)
+            {
+                headings.Add(new CcModel { Bunryu = Bunryu });
+            }
+
+            // A filled Etc3 does not promise a filled Etc2; without one there is no middle heading.
+            if (level > Etc2Level && string.IsNullOrWhiteSpace(Etc2) == false)
+            {
+                headings.Add(new CcModel { Bunryu = Bunryu, Etc2 = Etc2 });
+            }
+
+            return headings;
+        }
+
+        /// <summary>
+        /// True when both records have the same Bunryu, Etc2 and Etc3; the other properties are not
+        /// compared. Any two blank values of Etc2 or Etc3 count as the same.
+        /// </summary>
+        public bool IsSameGroup(CcModel other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return Bunryu == other.Bunryu
+                && IsSameValue(Etc2, other.Etc2)
+                && IsSameValue(Etc3, other.Etc3);
+        }
+
+        /// <summary>
+        /// True when the given record stands at the place of one of this record's headings. A record
+        /// is never under itself.
+        /// </summary>
+        public bool IsUnder(CcModel heading)
+        {
+            return GetHeadings().Exists(x => x.IsSameGroup(heading));
+        }
 
         public CcModel() { }
 
@@ -126,5 +183,18 @@
         {
             DataReaderEx.SetProperties(this, dr);
         }
+
+        /// <summary>
+        /// Blank matches blank in any form, as in GroupIndex; filled values must match exactly.
+        /// </summary>
+        private static bool IsSameValue(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left))
+            {
+                return string.IsNullOrWhiteSpace(right);
+            }
+
+            return left == right;
+        }
     }
 }
